The header, footer and left-border buttons open their editors, but the dialog result is read and then thrown away. Code that holds this settings control cannot tell when the user has confirmed changes to the header, footer or left-border options, for example to refresh a preview. When a dialog is accepted, the control should notify its property-change listeners. A cancelled dialog should notify no one.

Each of the three button handlers builds its dialog around the current value of Header, Footer or LeftBorderOptions. If that value is not null, the handler shows the dialog and stores the result in a local called dialogResult, which is never read. Cancel and OK end the same way: the handler returns and nothing happens. The dialogs are built around the existing object, so they probably edit it in place. The property's reference therefore stays the same after an OK, and no dependency property change fires. The class implements INotifyPropertyChanged and has OnPropertyChanged, but nothing calls it. Listeners that watch PropertyChanged never learn that the options were edited.

I want each handler to check whether the dialog was accepted. If it was, the handler calls OnPropertyChanged with the name of the property that dialog edits: "Header", "Footer" or "LeftBorderOptions". I considered re-assigning the property to itself to force a notification. That doesn't work, because SetValue with the same reference raises no change. A new public event would also work, but it would duplicate a mechanism the class already declares and does not use. Reusing PropertyChanged with the existing property names lets a listener tell which of the three option sets changed without any new API.

I will compare the result with == true instead of calling .Value. That way a null result counts as "not confirmed" rather than throwing, and the unused local goes away. The warning branch for a null value stays as it is, and so does the order: the dialog is still constructed before the null check. The file's opening comment says the class raises no PropertyChanged for margins and metadata. That is still true, but it should also say that confirmed dialogs do raise it, so the comment stays an accurate summary.

For example, suppose Header is set, the user changes a field and presses OK. Today the handler returns and no listener hears anything. After the change, PropertyChanged fires once with PropertyName "Header". If the user presses Cancel instead, ShowDialog returns false, and nothing is raised either before or after the change. If Footer is null, both versions show the "There is no Footer-Object to show." warning and raise nothing.

A test should attach a PropertyChanged handler and drive each dialog to accept and to cancel. It should check that exactly one notification with the matching name arrives on accept and none on cancel. It should also check that a null value still produces only the warning. Dependency-property bindings are unaffected, because this only adds INotifyPropertyChanged notifications.

@@ -3,8 +3,10 @@
  * so XAML can bind them, and opens modal editors for the header, footer and left border options.
  * Each of the three button handlers builds its dialog around the current property value, owned by
  * and centered over the enclosing window. It shows the dialog only when that value is not null,
- * and otherwise shows a warning box. The margins and metadata strings have no change callbacks, so
- * setting them raises no PropertyChanged from this class.
+ * and otherwise shows a warning box. When the user confirms a dialog, PropertyChanged is raised with
+ * the name of the edited property (Header, Footer or LeftBorderOptions); a cancelled dialog raises
+ * nothing. The margins and metadata strings have no change callbacks, so setting them raises no
+ * PropertyChanged from this class.
  */
 using System;
 using System.Windows;
@@ -191,7 +193,12 @@
             // closes.
             if (Header != null)
             {
-                var dialogResult = header.ShowDialog().Value;
+                // The dialog edits the Header object in place, so the reference stays the same and
+                // no dependency property change fires; a confirmed dialog is reported explicitly.
+                if (header.ShowDialog() == true)
+                {
+                    OnPropertyChanged("Header");
+                }
             }
             else
             {
@@ -210,7 +217,10 @@
             };
             if (Footer != null)
             {
-                var dialogResult = footer.ShowDialog().Value;
+                if (footer.ShowDialog() == true)
+                {
+                    OnPropertyChanged("Footer");
+                }
             }
             else
             {
@@ -229,7 +239,10 @@
             };
             if (LeftBorderOptions != null)
             {
-                var dialogResult = leftBorder.ShowDialog().Value;
+                if (leftBorder.ShowDialog() == true)
+                {
+                    OnPropertyChanged("LeftBorderOptions");
+                }
             }
             else
             {
